A guild member and a member's line in the territory ranking hold the same details: position, honor, game DB, login time, and experience and class from attached character info. Each class keeps its own copy of the field names, accessors and parsing, so a rule changed in one can silently miss the other, and no code can handle both kinds alike. Define these details once, under a common type that both records share. Parsed values, null handling and existing accessors must stay as they are. The four parsed values may become assignable on ranking lines, as they already are on members.

TM_GuildMember and TM_GuildTerriRankMemberData describe the same person in two situations. One is a line in a guild's member list, the other a line in a territory ranking. Each declares its own game DB, honor, login time and position fields, its own slot for a TM_GuildCharInfo, its own string constants for the server keys, and its own a_lExp and a_eClassID fallbacks. The keys are identical: "Grade", "Honor", "Game DB" and "Login Date". The getters used on them are identical too, so this is true duplication and not just a resemblance.

The cost shows when a rule changes. The fallback that returns zero while no character info is attached is written out four times, twice per class. If someone decides that a missing class should be shown differently, or the server renames "Login Date", both classes have to be found and changed together, and the compiler says nothing if only one is. The copies have already drifted in small ways: the position field is m_eMemeberPosition in one and m_ePosition in the other, and the constant for "Grade" is m_strGradeKEY in one and m_strPositionKEY in the other.

The second cost is that the two have no common type. Code that wants to attach character info, or to show class and honor, has to be written once per class, although a_vCharInfo, a_lExp, a_eClassID, a_iHonor and a_eMemberPosition are spelled the same on both. The public names already agree, which makes a shared base class the natural answer: I can lift the accessors without renaming any of them.

The file already has this pattern. Its opening comment says that list, ranking and territory-ranking entries derive from TM_GuildListBase and that their overrides run the base reader first. I follow that with TM_GuildMemberBase, which owns the four parsed fields, their keys, the attached character info and the accessors on top of them. Each derived FromJSON calls the base reader and then fills in what only it knows.

I considered a small helper object held by each record instead. Both classes would then still need forwarding properties for every value, which keeps most of the repetition, and there would still be no common type. An interface would give the type but leave the fields and the parsing in two places. Inheritance removes both problems. I make the base abstract because a record with a position and honor but no ID or name means nothing by itself.

The name looks like a candidate for sharing as well, since both classes read it from "Name". I leave it where it is. It is public as a_strMemberName on one side and a_strNickName on the other, and before parsing the first is null while the second is string.Empty. Merging them would mean either changing an initial value or keeping aliases, for very little gain. The identifiers stay separate for a stronger reason: one comes from "Member ID" and the other from "AccNo".

Setters need a decision. On TM_GuildMember the position, honor, game DB and login time can all be assigned from outside; on the ranking line they are read only. The setters cannot be dropped, because the member item control assigns a_eMemberPosition when a member's position is updated. C# does not let an override add a setter that the base property lacks, and hiding the property with new would make the result depend on the static type of the reference. So the base properties carry public setters, and ranking lines gain them. That only widens what callers can do, and every existing read still compiles. Rank, account number, nickname and points remain read only.

Null nodes are the edge case I want to be careful with. TM_GuildMember.FromJSON returns at once on null and keeps every earlier value, while the ranking version has no such check and passes the node straight to the getters. If I put a guard in the base reader, it would protect the four shared fields of a ranking line but not its rank or points, a new half-updated state. So the base has no guard. TM_GuildMember checks before calling the base, and the ranking line still hands whatever it receives to the getters, exactly as it does now.

Take a member node with Member ID 501, Name "Ara", Grade 2, Honor 1200, Game DB 3, Login Date 86400 and Join Date 1000. Today one method reads all seven keys, giving honor 1200, game DB 3 and the position that byte 2 casts to. With the base class, TM_GuildMember passes its null check, the base reads Grade, Honor, Game DB and Login Date, and the override then reads the ID, the name and the join time. Every accessor returns the same value as before. Parsing null afterwards still leaves honor at 1200.

Now take a ranking node with Rank 1, AccNo 501, Name "Ara", Point 40, Honor 1200, Game DB 3, Login Date 86400 and Grade 2. Before and after, a_iRank is 1, a_iTerriPoint is 40 and a_iHonor is 1200. With no character info attached, a_lExp is 0 and a_eClassID is the enum's zero value on both records. Once an info object with experience 90000 is attached, a_lExp becomes 90000, and a later parse does not detach it, because neither the base reader nor the overrides touch m_vCharInfo.

The order of assignment does shift. The shared four are now read before the ID or rank, where previously they came after or in between. Each read depends only on the node and its own key, so the final state is the same. A difference could only appear if a getter threw halfway through, leaving a different subset of fields filled, and I do not think anything relies on that.

Both records carry the Serializable attribute, so the base needs it as well; without it the runtime serializer would refuse a derived instance. Moving fields into a base class also alters how a binary serializer names them. These records are filled from server JSON, so they are probably never persisted that way, but a search for such use is worthwhile. The same search should confirm that no subclass elsewhere refers to the protected m_eMemeberPosition, since only m_ePosition remains.

The comments need to move with the code. The explanations of the zero fallback and of the set-only character info belong on the base, where they now hold for both records. The opening comment of the file should mention the new base beside TM_GuildListBase, because that overview is where a reader learns how the classes relate. The note about "Grade" being cast from a byte goes along with the read it describes.

A test should parse one full node into each record and check every accessor, including the ones that are not shared. It should parse null into a filled TM_GuildMember and confirm that nothing changes. It should read a_lExp and a_eClassID through a TM_GuildMemberBase reference for both kinds, before and after attaching character info, and parse again to show that the attachment survives. Finally, assigning a_eMemberPosition on a member and reading it back pins the one write that the interface relies on.

@@ -5,8 +5,9 @@
  * FromJSON reads each field through the typed TM_JSONCtrl getters, casting bytes or ints to enums.
  * List, ranking and territory-ranking entries derive from TM_GuildListBase; their overrides run
  * the base reader first so guild number, symbol, honor and name are filled before the extra
- * fields. Member records take experience and class from a separately attached TM_GuildCharInfo
- * rather than from their own JSON.
+ * fields. Guild members and territory-ranking member lines derive from TM_GuildMemberBase in the
+ * same way; they take experience and class from a separately attached TM_GuildCharInfo rather than
+ * from their own JSON.
  */
 using UnityEngine;
 using System;
@@ -316,36 +317,88 @@
 }
 
 /// <summary>
+/// Details shared by a guild member and a member's line in a territory ranking: position, honor,
+/// game DB and login time from JSON, plus experience and class from an attached TM_GuildCharInfo.
+/// Derived classes extend FromJSON and call this version for the four common keys.
+/// </summary>
+[Serializable()]
+public abstract class TM_GuildMemberBase
+{
+	////////////////////////////////////////////////////////////////
+    // 멤버
+	protected TM_GuildMemberPositionType m_ePosition; //계급
+	protected int m_iHonor;
+	protected byte m_btGameDB;
+	protected int m_iLoginTime;
+
+	/// <summary>
+	/// Stays null until a caller assigns it. The exp and class getters fall back to zero while it
+	/// is missing.
+	/// </summary>
+	protected TM_GuildCharInfo m_vCharInfo;
+
+	////////////////////////////////////////////////////////////////
+    // 상수
+	private const string m_strPositionKEY	="Grade";
+	private const string m_strHonorKEY		="Honor";
+	private const string m_strGameDBKEY		="Game DB";
+	private const string m_strLoginTimeKEY	="Login Date";
+
+	////////////////////////////////////////////////////////////////
+    // Get/Set
+	public TM_GuildMemberPositionType	a_eMemberPosition { get{return m_ePosition;} set{m_ePosition = value;} }
+	public int		a_iHonor { get{return m_iHonor;} set{m_iHonor = value;} }
+	public byte		a_btGameDB { get{return m_btGameDB;} set{m_btGameDB = value;} }
+	public int		a_iLoginTime { get{return m_iLoginTime;} set{m_iLoginTime = value;} }
+	/// <summary>
+	/// Returns 0 while no character info is attached, so a zero value can mean either no data yet
+	/// or a real zero.
+	/// </summary>
+	public long		a_lExp { get{return m_vCharInfo == null ? 0 : m_vCharInfo.a_lExp;} }
+	/// <summary>
+	/// Without character info, 0 is cast to TM_ClassType, giving the enum's zero value.
+	/// </summary>
+	public TM_ClassType a_eClassID { get{return m_vCharInfo == null ? 0 : m_vCharInfo.a_eClassType;} }
+
+	/// <summary>
+	/// Set-only. Readers reach the attached object only through a_lExp and a_eClassID.
+	/// </summary>
+	public TM_GuildCharInfo a_vCharInfo { set{m_vCharInfo = value;} }
+
+    ////////////////////////////////////////////////////////////////
+    // Operator
+
+	/// <summary>
+	/// Has no null guard of its own; an override that must keep earlier values on a null node
+	/// checks before calling this. The attached character info is never cleared here.
+	/// </summary>
+	public virtual void FromJSON( JSONNode vDATA )
+	{
+		// The member's rank is stored under the server key "Grade" and cast from a byte.
+		m_ePosition		= (TM_GuildMemberPositionType)TM_JSONCtrl.GetBYTE( vDATA, m_strPositionKEY );
+		m_iHonor		= TM_JSONCtrl.GetINT( vDATA, m_strHonorKEY );
+		m_btGameDB		= TM_JSONCtrl.GetBYTE( vDATA, m_strGameDBKEY );
+		m_iLoginTime	= TM_JSONCtrl.GetINT( vDATA, m_strLoginTimeKEY );
+	}
+}
+
+/// <summary>
 /// One guild member as listed by the server. Experience and class are not in this JSON; they come
 /// from a TM_GuildCharInfo attached through a_vCharInfo.
 /// </summary>
 [Serializable]
-public class TM_GuildMember
+public class TM_GuildMember : TM_GuildMemberBase
 {
 	////////////////////////////////////////////////////////////////
     // 멤버
     protected long m_lMemberID;
     protected string m_strMemberName;
-    protected TM_GuildMemberPositionType m_eMemeberPosition; //계급
-    protected int m_iHonor;
-    protected byte m_btGameDB;
-    protected int m_iLoginTime;
     protected int m_iJoinTime;
-
-    /// <summary>
-    /// Stays null until a caller assigns it. The exp and class getters fall back to zero while it
-    /// is missing.
-    /// </summary>
-    protected TM_GuildCharInfo m_vCharInfo;
 
 	////////////////////////////////////////////////////////////////
     // 상수
 	private const string m_strMemberIDKEY	="Member ID";
 	private const string m_strMemberNameKEY	="Name";
-	private const string m_strGradeKEY		="Grade";
-	private const string m_strHonorKEY		="Honor";
-	private const string m_strGameDBKEY		="Game DB";
-	private const string m_strLoginTimeKEY	="Login Date";
 	private const string m_strJoinTimeKEY	="Join Date";
 
 	public TM_GuildMember() {}
@@ -354,43 +407,22 @@
     // Get/Set
 	public long		a_lMemberID { get{return m_lMemberID;} set{m_lMemberID = value;} }
 	public string	a_strMemberName { get{return m_strMemberName;} set{m_strMemberName = value;} }
-	public TM_GuildMemberPositionType		a_eMemberPosition { get{return m_eMemeberPosition;} set{m_eMemeberPosition = value;} }
-	public int		a_iHonor { get{return m_iHonor;} set{m_iHonor = value;} }
-	public byte		a_btGameDB { get{return m_btGameDB;} set{m_btGameDB = value;} }
-	public int		a_iLoginTime { get{return m_iLoginTime;} set{m_iLoginTime = value;} }
 	public int		a_iJoinTime { get{return m_iJoinTime;} set{m_iJoinTime = value;} }
-	/// <summary>
-	/// Returns 0 while no character info is attached, so a zero value can mean either no data yet
-	/// or a real zero.
-	/// </summary>
-	public long		a_lExp { get{return m_vCharInfo == null ? 0 : m_vCharInfo.a_lExp;} }
-	/// <summary>
-	/// Without character info, 0 is cast to TM_ClassType, giving the enum's zero value.
-	/// </summary>
-	public TM_ClassType a_eClassID { get{return m_vCharInfo == null ? 0 : m_vCharInfo.a_eClassType;} }
-
-	/// <summary>
-	/// Set-only. Readers reach the attached object only through a_lExp and a_eClassID.
-	/// </summary>
-	public TM_GuildCharInfo a_vCharInfo { set{m_vCharInfo = value;} }
 
 
     ////////////////////////////////////////////////////////////////
     // Operator
 
-	public virtual void FromJSON( JSONNode vDATA )
-	{
-		// A null node returns and leaves earlier values. The attached character info is never
-		// cleared by this method.
+	public override void FromJSON( JSONNode vDATA )
+	{
+		// Checked before the base call, so a null node leaves every earlier value. The attached
+		// character info is never cleared by this method.
 		if( vDATA == null ) return;
+
+		base.FromJSON( vDATA );
 
 		m_lMemberID		= TM_JSONCtrl.GetLONG( vDATA, m_strMemberIDKEY );
 		m_strMemberName	= TM_JSONCtrl.Get( vDATA, m_strMemberNameKEY );
-		// The member's rank is stored under the server key "Grade" and cast from a byte.
-		m_eMemeberPosition		= (TM_GuildMemberPositionType)TM_JSONCtrl.GetBYTE( vDATA, m_strGradeKEY );
-		m_iHonor		= TM_JSONCtrl.GetINT( vDATA, m_strHonorKEY );
-		m_btGameDB		= TM_JSONCtrl.GetBYTE( vDATA, m_strGameDBKEY );
-		m_iLoginTime	= TM_JSONCtrl.GetINT( vDATA, m_strLoginTimeKEY );
 		m_iJoinTime		= TM_JSONCtrl.GetINT( vDATA, m_strJoinTimeKEY );
 	}
 }
@@ -721,7 +753,7 @@
 /// separately attached character info.
 /// </summary>
 [Serializable()]
-public class TM_GuildTerriRankMemberData
+public class TM_GuildTerriRankMemberData : TM_GuildMemberBase
 {
 
     ////////////////////////////////////////////////////////////////
@@ -730,54 +762,30 @@
 	protected long m_lAccNo;
 
 	protected string m_strNickName = string.Empty;
-	protected byte m_btGameDB;
 	protected int m_iTerriPoint;
-	protected int m_iLoginTime;
-	protected int m_iHonor;
-	protected TM_GuildMemberPositionType	m_ePosition;
-
-	protected TM_GuildCharInfo m_vCharInfo;
 
 	private const string m_strRankKEY				="Rank";
 	private const string m_strAccNokKEY				="AccNo";
 	private const string m_strNickNameKEY			="Name";
-	private const string m_strGameDBKEY				="Game DB";
 	private const string m_strTerriPointKEY			="Point";
-	private const string m_strLoginTimeKEY			="Login Date";
-	private const string m_strPositionKEY			="Grade";
-	private const string m_strHonorKEY				="Honor";
 
     ////////////////////////////////////////////////////////////////
     // Get/Set
 	public int		a_iRank {get{return m_iRank;} }
 	public long		a_lAccNo {get{return m_lAccNo;} }
 	public string	a_strNickName {get{return m_strNickName;} }
-	public byte		a_btGameDB {get{return m_btGameDB;} }
 	public int		a_iTerriPoint {get{return m_iTerriPoint;} }
-	public int		a_iLoginTime {get{return m_iLoginTime;} }
-	public int		a_iHonor {get{return m_iHonor;} }
-	public TM_GuildMemberPositionType	a_eMemberPosition {get{return m_ePosition;} }
-
-	/// <summary>
-	/// Both getters return zero values until a_vCharInfo has been assigned.
-	/// </summary>
-	public long		a_lExp { get{return m_vCharInfo == null ? 0 : m_vCharInfo.a_lExp;} }
-	public TM_ClassType a_eClassID { get{return m_vCharInfo == null ? 0 : m_vCharInfo.a_eClassType;} }
-
-	public TM_GuildCharInfo a_vCharInfo { set{m_vCharInfo = value;} }
-
-	public virtual void FromJSON( JSONNode vDATA )
-	{
+
+	public override void FromJSON( JSONNode vDATA )
+	{
+		base.FromJSON( vDATA );
+
 		// The account number comes from "AccNo" and the nickname from "Name". The attached
 		// character info is left unchanged.
 		m_iRank				= TM_JSONCtrl.GetINT( vDATA, m_strRankKEY );
 		m_lAccNo 			= TM_JSONCtrl.GetLONG( vDATA, m_strAccNokKEY );
 		m_strNickName		= TM_JSONCtrl.Get( vDATA, m_strNickNameKEY );
-		m_btGameDB			= TM_JSONCtrl.GetBYTE( vDATA, m_strGameDBKEY );
 		m_iTerriPoint		= TM_JSONCtrl.GetINT( vDATA, m_strTerriPointKEY );
-		m_iLoginTime		= TM_JSONCtrl.GetINT( vDATA, m_strLoginTimeKEY );
-		m_iHonor			= TM_JSONCtrl.GetINT( vDATA, m_strHonorKEY );
-		m_ePosition			= (TM_GuildMemberPositionType)TM_JSONCtrl.GetBYTE( vDATA, m_strPositionKEY );
 	}
 
 }
